Switching the focus marker behavior on or off at run time should leave each element in the right state. Today, turning it off always gives the element the system focus style, so a custom focus style it had before is lost. If the element has the keyboard focus at that moment, its marker also stays on screen. Turning the behavior on for an element already focused from the keyboard shows no marker until focus leaves and returns. Turning it off should bring back the element's earlier focus style and remove the marker. Turning it on should show the marker immediately, and never twice.

The behavior has two switching steps. The on step clears the element's FocusVisualStyle and subscribes to IsKeyboardFocusedChanged. The off step hands the element to SetSystemFocusStyleFunc and unsubscribes. Both deal with the handler correctly, but neither accounts for what the element looked like before, or for whether it holds the keyboard focus at the moment of the switch. The three faults in the task all come from that.

The style fault starts in ClearFocusStyleFunc, which writes null over FocusVisualStyle and keeps no record of the old value. By the time the off step runs there is nothing to go back to, so it can only apply the system style. A button with a custom style of its own goes through custom, null, system. An element whose author deliberately set a null style ends up with a platform rectangle it never had.

The marker fault is a matter of timing. A marker is added on a focus gain from the keyboard and removed on the following focus loss, and both reach the element through the subscribed handler. If the off step runs while the element is focused, the handler is detached and the later loss goes unnoticed. The layer then holds one FocusAdorner that the behavior no longer removes. The on step has the mirror problem: the focus gain has already happened, so no event arrives to draw anything.

For the style, I want the on step to save what the element had before it writes the null. The value alone is not enough, because FocusVisualStyle may come from a local assignment or from a style or template. ReadLocalValue tells these apart by returning DependencyProperty.UnsetValue when nothing is set locally. In that case the right way back is ClearValue, which lets the lower-priority source apply again. Writing the effective style back as a local value would look the same at first, but it would block later changes from a theme or style.

A local binding deserves its own case. Assigning null to a property with an ordinary one-way binding replaces the binding, and a used binding expression cannot simply be assigned again. I therefore keep the BindingBase from BindingOperations.GetBindingBase and apply it with SetBinding. A dynamic resource reference has no comparable public route back, so for that I restore the style that was in effect when the behavior came on. The appearance returns, though the live link to the resource does not, and I accept that limit.

The saved state needs a home tied to the element. A field on the function objects does not work, since ClearFocusStyleFunc is one shared instance. An attached dependency property is awkward too, because writing UnsetValue into one clears it. A ConditionalWeakTable keyed by the FrameworkElement fits: it does not keep the element alive, and the namespace it lives in is already imported. The record is removed when the behavior goes off, so the next switch on takes a fresh one.

Restoring must not trample on a style assigned while the behavior was on. That can happen simply because markup sets the behavior before it sets FocusVisualStyle. The restore function therefore checks that the local value is still the null the on step wrote. If it is anything else, someone has chosen a value since, and I leave it alone. If no record exists for the element, SetSystemFocusStyleFunc still runs, so that path gives the result it gives today.

For the marker, I prefer reusing AdornerFocusSyncFunc to writing a second routine. Given false, it already finds the layer and removes only FocusAdorner instances belonging to the element. The off step can call it with false once the handler is detached. Given true, it applies the existing rule about the most recent input device, so the on step can call it with true when elem.IsKeyboardFocused holds. A text box focused by a mouse click still gets no marker when the behavior is switched on, which matches how a focus gain is treated.

That reuse opens one new hole. Suppose a style trigger on IsKeyboardFocused switches the behavior on. The property is already true when the on step runs, so the step draws a marker, and the event for that same focus gain probably still reaches the handler just subscribed. The present code adds a FocusAdorner unconditionally in that branch, which would leave two on the element. I want the add to happen only when the layer has no FocusAdorner for the element yet. GetAdorners returns null for an element with no adorners, so the check has to read null as none.

Take a button whose local style is a Style I will call S, focused with Tab while the behavior is on. Under the present lines, switching off leaves the system style and one marker. Under the new ones, the record has hasLocalValue true and style S, the local value is still null, S is assigned back, and the marker count goes to zero. For a button with no local style, ReadLocalValue gives UnsetValue, hasLocalValue is false, and switching off clears the local null.

Now take a text box reached with Tab before the behavior is switched on. Today the number of markers after the switch is zero, and it becomes one only after focus leaves and comes back by keyboard. With the change it is one immediately, provided the keyboard is still the most recent input device and an adorner layer exists above the element. Without a layer the sync function returns without drawing, as it does now.

On the off side I keep the style step before the detach and put the marker removal after it. With the handler already gone, nothing can put a marker back between the two. The removal looks up the layer the same way a focus loss does, so it finds the marker as long as the element has not moved to a different layer since the marker was drawn. Tracking the layer for each marker would cover such a move, but that concerns ordinary focus changes as much as switching, so I leave it out.

FocusAdorner uses ParentWalkStep.Instance, GetAdornerLayerFunc.Instance and IsVisualCheckFunc.Instance from this class, and none of those needs to change. SetSystemFocusStyleFunc also stays available under its name. A few comments do become untrue: the file header says the system style is restored, the sync function's summary says its argument comes only from the change args, and the removal comment lists only two ways of getting there. They have to describe the new behavior.

Tests should cover the style round trip for a local style, an explicit local null, no local value and a one-way binding, checking with ReadLocalValue as well as the visible style. A further case should assign a style while the behavior is on and expect it to survive the switch off. For the marker, count the FocusAdorner instances on the layer after switching off while focused, after switching on while focused from the keyboard, and after a second sync with true, expecting zero, one and one. The device rule needs a real or simulated keyboard input, so those cases probably have to run in a live window.

@@ -2,9 +2,10 @@
  * Implements a keyboard-focus marker as F# function objects. A bool property change on an element
  * turns the behavior on or off, and focus changes then add or remove a FocusAdorner on the
  * element's top-most adorner layer. When the new value is true, the element's own FocusVisualStyle
- * is cleared and a handler is subscribed to IsKeyboardFocusedChanged through an F# event wrapper.
- * When the old value was true, the system focus style is restored and the same handler is
- * unsubscribed, and the old value is handled before the new one. The remaining helpers walk visual
+ * is saved and cleared, a handler is subscribed to IsKeyboardFocusedChanged through an F# event
+ * wrapper, and an element already focused from the keyboard gets its marker at once. When the old
+ * value was true, the saved focus style is put back, the same handler is unsubscribed and a marker
+ * still on show is removed. The old value is handled before the new one. The remaining helpers walk visual
  * parents, look up adorner layers and test for Visual, returning F# options where WPF returns
  * null.
  */
@@ -13,6 +14,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,6 +31,72 @@
         internal static int Counter;
 
         /// <summary>
+        /// Focus style of each element for which the behavior is on, as it was just before the
+        /// behavior cleared it. The table holds its keys weakly, so an entry does not keep its
+        /// element alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<FrameworkElement, SavedFocusStyle> savedFocusStyles =
+            new ConditionalWeakTable<FrameworkElement, SavedFocusStyle>();
+
+        /// <summary>
+        /// Remembers where an element's FocusVisualStyle came from as well as its value, so that
+        /// it can be put back without turning a styled or inherited default into a local value.
+        /// </summary>
+        internal class SavedFocusStyle
+        {
+            /// <summary>
+            /// False when the style came from a lower-priority source such as a Style setter, a
+            /// template or the property default.
+            /// </summary>
+            public readonly bool hasLocalValue;
+
+            /// <summary>
+            /// Binding that supplied the local value, or null when there was none.
+            /// </summary>
+            public readonly BindingBase binding;
+
+            public readonly Style style;
+
+            internal SavedFocusStyle(FrameworkElement fe)
+            {
+                DependencyProperty property = FrameworkElement.FocusVisualStyleProperty;
+                hasLocalValue = fe.ReadLocalValue(property) != DependencyProperty.UnsetValue;
+                binding = BindingOperations.GetBindingBase(fe, property);
+                style = fe.FocusVisualStyle;
+            }
+
+            internal void ApplyTo(FrameworkElement fe)
+            {
+                if (!hasLocalValue)
+                {
+                    // Dropping the local value lets the lower-priority source show through again.
+                    fe.ClearValue(FrameworkElement.FocusVisualStyleProperty);
+                }
+                else if (binding != null)
+                {
+                    fe.SetBinding(FrameworkElement.FocusVisualStyleProperty, binding);
+                }
+                else
+                {
+                    // A dynamic resource reference also ends here. It comes back as the style it
+                    // gave at the time of saving, not as a live reference.
+                    fe.FocusVisualStyle = style;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the layer already holds a FocusAdorner for the element. Adorners of other
+        /// types do not count.
+        /// </summary>
+        internal static bool HasFocusMarker(AdornerLayer adornerLayer, UIElement elem)
+        {
+            // GetAdorners returns null when the element has no adorners in this layer.
+            Adorner[] adornerArray = adornerLayer.GetAdorners(elem);
+            return adornerArray != null && Array.Exists(adornerArray, adorner => adorner is FocusAdorner);
+        }
+
+        /// <summary>
         /// Maps WPF's null result to F# None, which FSharpOption represents as null, and wraps any
         /// real layer in Some. Callers can therefore test the result with a plain null check, as
         /// the code in this class does.
@@ -92,8 +160,10 @@
         }
 
         /// <summary>
-        /// Brings the adorner layer in line with the element's keyboard-focus state; the bool
-        /// argument is the new focus value from the change args.
+        /// Brings the adorner layer in line with the element's keyboard-focus state. On a focus
+        /// change the bool argument is the new focus value from the change args. When the behavior
+        /// itself is switched, it is true for an element that already has the focus and false for
+        /// an element that is to lose its marker.
         /// </summary>
         [Serializable]
         internal class AdornerFocusSyncFunc : FSharpFunc<bool, Unit>
@@ -125,15 +195,20 @@
                     x = InputManager.Current.MostRecentInputDevice;
                     if (x is KeyboardDevice)
                     {
-                        // Each keyboard focus gain adds a new FocusAdorner; it is taken away again
-                        // by the removal path on the next focus loss.
-                        adornerLayer.Add(new FocusAdorner(elem));
+                        // A keyboard focus gain adds a FocusAdorner; it is taken away again by the
+                        // removal path on the next focus loss. The marker may be there already if
+                        // the behavior was switched on during this same focus gain, and then no
+                        // second one is added.
+                        if (!HasFocusMarker(adornerLayer, elem))
+                        {
+                            adornerLayer.Add(new FocusAdorner(elem));
+                        }
                         return null;
                     }
                 }
-                // This is reached when focus is lost, and also when focus arrived from a
-                // non-keyboard device. Either way, only FocusAdorner instances on this element in
-                // the layer are removed.
+                // This is reached when focus is lost, when the behavior is switched off, and also
+                // when focus arrived from a non-keyboard device. In every case, only FocusAdorner
+                // instances on this element in the layer are removed.
                 Adorner[] adornerArray = adornerLayer.GetAdorners(elem);
                 // GetAdorners returns null when the element has no adorners in this layer. That
                 // becomes None, and the method stops before iterating.
@@ -214,6 +289,39 @@
             internal static readonly SetSystemFocusStyleFunc Instance = new SetSystemFocusStyleFunc();
         }
 
+        /// <summary>
+        /// Gives an element back the focus style it had before the behavior was turned on, and
+        /// forgets the saved state so that the next switch on saves afresh.
+        /// </summary>
+        [Serializable]
+        internal class RestoreFocusStyleFunc : FSharpFunc<FrameworkElement, Unit>
+        {
+            [DebuggerNonUserCode]
+            internal RestoreFocusStyleFunc()
+            {
+            }
+
+            public override Unit Invoke(FrameworkElement fe)
+            {
+                SavedFocusStyle saved;
+                if (!savedFocusStyles.TryGetValue(fe, out saved))
+                {
+                    // Nothing was saved for this element, so the system style is the best answer.
+                    return SetSystemFocusStyleFunc.Instance.Invoke(fe);
+                }
+                savedFocusStyles.Remove(fe);
+                // Only the null written by ClearFocusStyleFunc is replaced. Any other local value
+                // was assigned while the behavior was on and is kept.
+                if (fe.ReadLocalValue(FrameworkElement.FocusVisualStyleProperty) == null)
+                {
+                    saved.ApplyTo(fe);
+                }
+                return null;
+            }
+
+            internal static readonly RestoreFocusStyleFunc Instance = new RestoreFocusStyleFunc();
+        }
+
         [Serializable]
         internal class SubscribeFocusChangedFunc : FSharpFunc<DependencyPropertyChangedEventHandler, Unit>
         {
@@ -323,9 +431,9 @@
             {
                 if (wasAttachingOnFocus)
                 {
-                    // The platform focus rectangle, cleared when the behavior was turned on, is
-                    // put back before the handler is detached.
-                    ALLATIA.Convert.ifType(SetSystemFocusStyleFunc.Instance, elem);
+                    // The element's focus style, saved and cleared when the behavior was turned
+                    // on, is put back before the handler is detached.
+                    ALLATIA.Convert.ifType(RestoreFocusStyleFunc.Instance, elem);
                     var fun = new SubscribeFocusChangedFunc(elem);
                     var fun2 = new UnsubscribeFocusChangedFunc(elem);
                     var fun3 = ToHandlerConverter.Instance;
@@ -335,6 +443,9 @@
                     IDelegateEvent<DependencyPropertyChangedEventHandler> @event =
                         (IDelegateEvent<DependencyPropertyChangedEventHandler>)Microsoft.FSharp.Core.CompilerServices.RuntimeHelpers.CreateEvent<DependencyPropertyChangedEventHandler, DependencyPropertyChangedEventArgs>(fun, fun2, fun3);
                     @event.RemoveHandler(onAttachedElementIsKeyboardFocusChanged);
+                    // The next focus loss is no longer observed, so a marker on an element that is
+                    // focused right now has to be removed here.
+                    new AdornerFocusSyncFunc(elem).Invoke(false);
                     return null;
                 }
                 return null;
@@ -351,6 +462,13 @@
 
             public override Unit Invoke(FrameworkElement fe)
             {
+                // The current style is saved first so that RestoreFocusStyleFunc can put it back.
+                // An existing entry is kept, because by then the style is already the null below.
+                SavedFocusStyle saved;
+                if (!savedFocusStyles.TryGetValue(fe, out saved))
+                {
+                    savedFocusStyles.Add(fe, new SavedFocusStyle(fe));
+                }
                 // A null FocusVisualStyle hides the platform focus rectangle, so the FocusAdorner
                 // is the only visible focus marker while the behavior is on.
                 fe.FocusVisualStyle = null;
@@ -467,6 +585,12 @@
                     // AttachFocusHandlerFunc removes it again when the property later changes from
                     // true.
                     @event.AddHandler(onAttachedElementIsKeyboardFocusChanged);
+                    // An element that already has the focus raises no event for it, so its marker
+                    // is brought up to date here, under the same input device rule.
+                    if (elem.IsKeyboardFocused)
+                    {
+                        new AdornerFocusSyncFunc(elem).Invoke(true);
+                    }
                     return null;
                 }
                 return null;
